On phones, the hardware back key does nothing on the top bar's screens, so players have to reach for the on-screen back button. Pressing it should close an open tank detail view first, otherwise act like a visible back button, and stay inert during a guide.

Returning to the previous screen today runs through OnClickReturn, which takes the clicked GameObject and falls back to SystemLoader.LoadPrevScenerio. In the bar's own per-frame code, Update only works out whether the guide hint is visible and never looks at the keyboard. Unity reports the Android back key as KeyCode.Escape, so a press goes unanswered by the bar. The bar already owns both things a player would expect that key to dismiss: the back button and the tank detail view in tankgo.

I route the key through OnClickReturn instead of calling LoadPrevScenerio directly, so it always takes the same path as a click. The tank detail view comes first because it is the more recent thing on screen, and leaving the screen while it is open would be surprising. I hide it with SetActive(false) and do not destroy it, so the object stays available for the next viewing. The key triggers a return only when backBtn is active in the hierarchy, so it offers no exit that the bar itself does not show. It is also ignored while UIGuideManager.guiding is true, because leaving mid-guide would probably strand the guide's steps.

As an example, take Escape pressed with backBtn active, tankgo null and no guide running. Today Update sets the hint and nothing else happens; with the change OnClickReturn runs once. If tankgo is active, the first press hides it and a second press performs the return. With backBtn inactive and no detail view open, the press still does nothing.

GetKeyDown fires only on the frame of the press, so holding the key does not repeat the action. More than one copy of the bar can probably exist, so only the one held in instance responds; otherwise a single press could return twice. I handle the key after the hint is set, since the return may start tearing the bar down. It still has to be checked that no other component already answers Escape on these screens. A test should pin down the order of detail view before return, the hidden button case and the guiding case.

@@ -154,6 +154,24 @@
         else
         {
            SystemLoader.LoadPrevScenerio();
+        }
+    }
+
+    private void OnBackKey()
+    {
+        // A running guide keeps the player on its steps, so the key is ignored meanwhile.
+        if (UIGuideManager.guiding)
+        {
+            return;
+        }
+        // An open tank detail view is closed first; the next press returns.
+        if (tankgo != null && tankgo.activeInHierarchy)
+        {
+            tankgo.SetActive(false);
+        }
+        else if (backBtn.activeInHierarchy)
+        {
+            OnClickReturn(backBtn);
         }
     }
 
@@ -461,5 +479,11 @@
         // from just after 15 s.
         bool b = DataWrapper.Player.instance.currentMaxTankLevel < 5 && !UIGuideManager.guiding && SystemLoader.currentScenario == EScenario.main && (timeGap + timeStart) < Time.time;
         guide.gameObject.SetActive(b);
+
+        // Android reports its back key as Escape. Only the live instance answers it.
+        if (instance == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 }
